A report can print every content of an Unterricht through Inhalte, but it cannot tell contents with an assigned Kompetenz from those without one, and it has no figure for how many there are. Anyone checking whether a lesson is fully mapped has to count by hand. Report authors should be able to use InhalteMitKompetenz and InhalteOhneKompetenz as lists, and AnzahlInhalte, AnzahlInhalteMitKompetenz and AnzahlInhalteOhneKompetenz as numbers. The figures must always agree with the lists. Inhalte itself must keep its contents and order, and an Unterricht without a record must still yield null-valued tokens.

The Inhalte property turns every element of Entry.Inhalte into an UnterrichteInhaltToken and hands the array to a ListToken. That is the only view of the contents this token offers. A report author gets all of them or none, and there is no number beside the list. Yet LoadData already goes to the trouble of fetching each content's Kompetenz with a ThenInclude, so the fact that separates a mapped content from an unmapped one is in memory and simply not offered at this level.

The need follows from what an Unterricht is here: a record whose contents may each point to a Kompetenz. The obvious questions for a report are which contents have one, which lack one, and how many there are of each. I answer these with two further lists and three numbers, named in German like the existing properties and given Description texts in the same style, because those names are what an author types in a template.

I consider leaving the distinction to the template by filtering Inhalte there. That depends on what the report language can do with a ListToken, which I would have to check, and each template would then restate the rule. I also consider a switch on the token that changes what Inhalte returns. That is worse: two placeholders in one report could want different selections, and a property whose content depends on earlier state is hard to follow. Separate properties keep each placeholder's meaning fixed.

The main risk is the figures and the lists drifting apart, so I want one rule behind both. A small predicate takes whether a content has a Kompetenz and an optional wanted value: null accepts everything, true accepts only contents with one, false only those without. One helper builds token arrays with it and another counts with it. Inhalte goes through the first helper with no selection, so its Where lets every element pass and the same Select and ToArray follow; contents and order stay as they are. Counting works on the entities directly, since creating tokens just to read an array length would be wasteful.

Take a lesson with contents A, B and C, where A and C have a Kompetenz and B has none. Today Inhalte gives A, B, C, and a template has no other placeholder here that says anything about the split. With the new properties Inhalte still gives A, B, C, InhalteMitKompetenz gives A, C, and InhalteOhneKompetenz gives B. The three numbers are 3, 2 and 1. The two partial lists always add up to the full one, because every content either has a Kompetenz or does not.

Two boundary cases need care. When Entry is null, the null-conditional access makes the array null and the count a null int, so the ListToken and the ZahlToken receive null, just as Inhalte and Id already do. When Entry exists but has no contents, the lists are empty and the numbers are 0. That difference matters in a report: 0 means a lesson without contents, while a null value means there is no lesson record at all.

The rule looks at the loaded Kompetenz object, which makes the ThenInclude in LoadData essential rather than merely convenient: without it every content would count as lacking a Kompetenz. I record that next to the include so nobody trims it as an optimisation. The token that belongs to a participant's Unterricht creates this one and calls LoadData with the UnterrichtID, so it gets correct values. An entry passed to the constructor is only as complete as whoever loaded it made it, and whether the list of Unterrichte loads Kompetenz still has to be checked. The comment on the helper states this condition.

Deleted contents deserve a deliberate decision too. LoadData leaves them out, but the Inhalte property does not filter on Geloescht for an entry that was handed over. I do not add such a filter to the new properties alone, because AnzahlInhalte could then be smaller than the list printed beside it. Filtering everywhere would change what Inhalte returns today, which is a separate question. The numbers therefore describe exactly what the lists show.

Tests can work on an Unterrichte entity handed to the constructor, with no database involved. They should pin the mixed case above including order, a lesson where every content has a Kompetenz so that the list without one is empty and its number is 0, a lesson with no contents, and a token with no entry. One test through LoadData is worth having as well: a content with a Kompetenz must land in InhalteMitKompetenz, which fails as soon as the include goes missing. Existing callers need no change, since the constructors and the LoadData signature are untouched.

@@ -2,8 +2,9 @@
  * Presents one Unterrichte record to reports through EntityTokenBase, which holds it as Entry. The
  * entry is either handed to a constructor or fetched by LoadData, which reads it by ID together
  * with its non-deleted contents and each content's Kompetenz. Properties wrap its fields in tokens
- * and yield null-valued tokens when Entry is null. ToString refuses to render unless exceptions
- * are suppressed.
+ * and yield null-valued tokens when Entry is null. The contents are offered as a whole and split by
+ * whether a Kompetenz is assigned, each as a list and as a number. ToString refuses to render
+ * unless exceptions are suppressed.
  */
 using Microsoft.EntityFrameworkCore;
 using QL.Way.Client.Apps.LifeWay.ReportParser.Micro.Logic;
@@ -58,7 +59,22 @@
         public override ZahlToken<int> Id => new ZahlToken<int>(Entry?.ID);
 
         [Description("Die einzelnen Inhalte des Unterrichts.")]
-        public ListToken<UnterrichteInhaltToken> Inhalte => new ListToken<UnterrichteInhaltToken>(Tokenizer, Entry?.Inhalte.Select(x => new UnterrichteInhaltToken(Tokenizer, x)).ToArray());
+        public ListToken<UnterrichteInhaltToken> Inhalte => new ListToken<UnterrichteInhaltToken>(Tokenizer, SelectInhalte());
+
+        [Description("Nur die Inhalte des Unterrichts, denen eine Kompetenz zugeordnet ist.")]
+        public ListToken<UnterrichteInhaltToken> InhalteMitKompetenz => new ListToken<UnterrichteInhaltToken>(Tokenizer, SelectInhalte(true));
+
+        [Description("Nur die Inhalte des Unterrichts, denen keine Kompetenz zugeordnet ist.")]
+        public ListToken<UnterrichteInhaltToken> InhalteOhneKompetenz => new ListToken<UnterrichteInhaltToken>(Tokenizer, SelectInhalte(false));
+
+        [Description("Die Anzahl aller Inhalte des Unterrichts.")]
+        public ZahlToken<int> AnzahlInhalte => new ZahlToken<int>(CountInhalte());
+
+        [Description("Die Anzahl der Inhalte, denen eine Kompetenz zugeordnet ist.")]
+        public ZahlToken<int> AnzahlInhalteMitKompetenz => new ZahlToken<int>(CountInhalte(true));
+
+        [Description("Die Anzahl der Inhalte, denen keine Kompetenz zugeordnet ist.")]
+        public ZahlToken<int> AnzahlInhalteOhneKompetenz => new ZahlToken<int>(CountInhalte(false));
 
         [Description("Stellt allgemeine Angaben zum Datensatz zur Verfügung."), DirectoryVisibility(false)]
         public override TechDatenToken DsInfo => new TechDatenToken(Entry?.TechDaten);
@@ -74,8 +90,32 @@
             // is a boxed int.
             Entry = await db.Unterrichte.OfType<Unterrichte>()
                 .Include(x => x.Inhalte.Where(a => !a.TechDaten.Geloescht))
+                    // Required by the properties that split the contents by Kompetenz: without it
+                    // every content would count as having none.
                     .ThenInclude(a => a.Kompetenz)
                 .SingleAsync(x => x.ID == (int)PrimaryKey);
+        }
+
+        // Wraps the selected contents in their existing order; null when Entry is null. A handed-over
+        // entry must have Kompetenz loaded for the selection to be meaningful.
+        private UnterrichteInhaltToken[]? SelectInhalte(bool? mitKompetenz = null)
+        {
+            return Entry?.Inhalte
+                .Where(x => MatchesSelection(x.Kompetenz != null, mitKompetenz))
+                .Select(x => new UnterrichteInhaltToken(Tokenizer, x))
+                .ToArray();
+        }
+
+        // Counts by the same rule as SelectInhalte, so that numbers and lists always agree.
+        private int? CountInhalte(bool? mitKompetenz = null)
+        {
+            return Entry?.Inhalte.Count(x => MatchesSelection(x.Kompetenz != null, mitKompetenz));
+        }
+
+        // null selects every content, true only those with a Kompetenz, false only those without.
+        private static bool MatchesSelection(bool hatKompetenz, bool? mitKompetenz)
+        {
+            return mitKompetenz == null || hatKompetenz == mitKompetenz;
         }
 
         public override string? ToString()
